When a MeterObjectUnusualFormat that is already linked to one MeterType or MeterObject is assigned to a different one, it stays in the former owner's MeterObjectUnusualFormats list as well. Two owners then claim the same format, although the format itself names only the new one. After such a move, only the new owner should list it. Assigning null should keep behaving as it does today.

The MeterType setter overwrites the field and then adds this object to the new type's MeterObjectUnusualFormats if it is missing. The MeterObject setter does the same for meter objects, as the class comment says. Neither looks at the reference it is about to overwrite, so the former owner's list is never told that the format has left. The link is two-sided, but only the arriving side is maintained.

Take a format with no type, and two types A and B with empty lists. Setting MeterType to A puts the format in A's list. Setting it to B then puts it in B's list, and today A's list still holds it too: one entry in each, while the MeterType property returns B. Anyone walking A's list applies a format that belongs elsewhere. With the new lines, the second assignment finds A in the field and B in value, takes the format out of A's list and goes on as before, leaving A with none and B with one. The same sequence with two meter objects gives the same result.

I do the removal before the field is overwritten, because at that point the field still is the former owner and no extra local is needed. The alternative is to make every caller detach the format first, but MeterObject and MeterType both assign themselves through these setters, so the setter is the one spot every move passes through. I compare with ReferenceEquals because what matters is whether a different instance, with its own list, is being linked. Reassigning the same owner therefore touches nothing and keeps the entry's position in the list.

Null is deliberately left alone. The owner classes also assign null to these properties, probably as part of their own removal methods, and they most likely handle their list themselves there. Taking the format out from under them could disturb a loop over that list, so a plain null assignment still leaves the lists as they are, and the class comment now says so. A similar caution applies to moves: code that enumerates the former owner's list directly while reassigning its entries now changes that list mid-loop and would need to iterate over a copy. A format linked only through a constructor was never added to a list, and in that case Remove simply finds nothing and returns false.

Remove relies on the same equality as the Contains check in the MeterType setter. If the base class compares by Id, several unsaved formats might count as equal, which still has to be checked. Tests should pin down a move between two types and between two meter objects, reassignment of the same owner without a duplicate or a reorder, a move after linking through the constructor, and a null assignment that leaves the list untouched.

@@ -2,8 +2,10 @@
  * A MeterObjectUnusualFormat is a format string linked to a MeterType, a MeterObject, both or
  * neither. The two Id properties prefer the linked object's Id and fall back to a stored integer,
  * so the ids can be set without loading either object. Both reference setters add this object to
- * the linked object's MeterObjectUnusualFormats list when it is missing. The constructors only
- * store the references and do not add to any list.
+ * the linked object's MeterObjectUnusualFormats list when it is missing. If a different object was
+ * linked before, they first take this object out of that one's list, so a moved format is listed
+ * by its new owner only. Setting a reference to null leaves the lists as they are. The
+ * constructors only store the references and do not add to any list.
  */
 using Fenrinor.GenericDatabase.Business;
 
@@ -82,6 +84,11 @@
 
             set
             {
+                // A format moved to another MeterType must not stay in the list of the former one.
+                // Setting null does not touch the list, that is left to the caller.
+                if ((meterType != null) && (value != null) && (!ReferenceEquals(meterType, value)))
+                    meterType.MeterObjectUnusualFormats.Remove(this);
+
                 meterType = value;
 
                 if ((meterType != null) && (!meterType.MeterObjectUnusualFormats.Contains(this)))
@@ -95,7 +102,13 @@
 
             set
             {
+                // A format moved to another MeterObject must not stay in the list of the former one.
+                // Setting null does not touch the list, that is left to the caller.
+                if ((meterObject != null) && (value != null) && (!ReferenceEquals(meterObject, value)))
+                    meterObject.MeterObjectUnusualFormats.Remove(this);
+
                 meterObject = value;
+
                 // The Id is copied here so that MeterObjectId still reports it after the reference
                 // is later set to null. The MeterType setter makes no such copy.
                 if (meterObject != null)
